When a round ends, the game-over panel shows the goals and pays coins once, but the game keeps going. In the try-based modes, every later missed shot keeps using up tries, so the HUD counts into negatives. Each of those misses also reopens the end screen, which then shows "Goals :0", and any goals scored after the end are paid out again. A round should end once and pay out once.

In Update, every frame where SimpleSoundLogic.gameOver is set in mode 1 or 3 subtracts one from Choices and sets isGameOver whenever Choices <= 0. The game-over block then shows the panel, banks NbrGoals*10 into "WealthCoin", and clears Timer.Over, isGameOver and NbrGoals. The comment there says that clearing those makes the block run once per round, but that is not true. Nothing records that the round is over, and Choices is never clamped. The next miss takes Choices to -1, which is still <= 0, so isGameOver is set again and the whole block runs a second time.

Take mode 1 with 10 tries, where the player scores 6 goals and the tenth try misses. Choices reaches 0, the panel reads "Goals :6", and 60 coins are paid. That part is correct. Now the player shoots again. Say they score 3 goals and then miss. Today Choices becomes -1, the HUD's GameCoins shows "-1", and the block runs again. It overwrites the panel with "Goals :3" and "30", and banks another 30 coins. If they miss straight away instead, the panel is overwritten with "Goals :0" and "0". With the fix, Choices stays at 0, the panel keeps "Goals :6" and "60", and the payout happens only once.

I want a single private flag, roundEnded, that is set when the game-over block first runs. Each new scene load creates a fresh component, so the flag starts false for every round, and a retry or the main menu needs no reset. I considered clamping Choices instead, but that only covers the tries path. The mission check and Timer.Over can also set the end condition again after the payout. For example, late goals can reach a mission target that was not met before the payout, because NbrGoals was zeroed. A flag on the round covers all of these at once.

Once roundEnded is set, two things change. SimpleSoundLogic.gameOver is still cleared in modes 1 and 3, so the flag does not hang around, but it no longer spends a try. Also, just before the game-over check, any late isGameOver or Timer.Over is cleared without reopening the panel. I drop Timer.Over rather than ignore it on purpose. It is static, so if I left it set it could survive a Restart and end the next round at once. Mode 2 still spends nothing on gameOver, the pause handling is untouched, and the first payout works exactly as before. I also fix the comment in the game-over block so it names the flag as what limits it to one run.

A test should pin down a few cases. In mode 3, the single miss ends the round. A second gameOver after that should leave Choices at 0, leave GaolsScored unchanged, and leave "WealthCoin" where the first payout put it. In mode 2, setting Timer.Over again after the end should not reopen the panel, and Timer.Over should be false again afterwards.

@@ -29,6 +29,10 @@
 	public int Choices;
 	public GameObject choices;
 	bool isGameOver;
+	/// <summary>
+	/// Set once the game-over block has paid out, so later shots or timer flags cannot end the round again.
+	/// </summary>
+	bool roundEnded;
 	int mission;
 	int missionObj;
 	/// <summary>
@@ -143,9 +147,12 @@
 			// In mode 2 this flag costs nothing. The round ends only through Timer.Over or the
 			// mission.
 			if (modeCheck == 1 || modeCheck == 3) {
-				Choices = Choices - 1;
-				if (Choices <= 0) {
-					isGameOver = true;
+				// Once the round has ended, late shots no longer spend tries.
+				if (!roundEnded) {
+					Choices = Choices - 1;
+					if (Choices <= 0) {
+						isGameOver = true;
+					}
 				}
 				SimpleSoundLogic.gameOver = false;
 			}
@@ -153,9 +160,16 @@
 		} 
 		//Game Over Check
 		
+		if (roundEnded) {
+			// The round has already paid out. Late flags are dropped so they neither reopen the
+			// panel with a new count nor carry into the next round.
+			Timer.Over = false;
+			isGameOver = false;
+		}
 		if (isGameOver || Timer.Over) {
-			// Coins shown and banked are goals times 10, so 6 goals pay 60. Clearing Timer.Over,
-			// isGameOver and NbrGoals makes this block run once per round.
+			roundEnded = true;
+			// Coins shown and banked are goals times 10, so 6 goals pay 60. Marking the round as
+			// ended makes this block run once per round.
 			GameOverP.SetActive (true);
 			GaolsScored.text = "Goals :" + SimpleSoundLogic.NbrGoals.ToString ();
 			GameOverCoins.text = (SimpleSoundLogic.NbrGoals*10).ToString ();
